When the spread workspace opens, a failure in any one of its four panels leaves the whole workspace blank. If the snap quote cannot be built, for example, the market watch, the spread watch and the market-depth panel never appear, even though they were already created without trouble. Nothing on screen says what went wrong.

A panel that fails should cost the user only that panel. The others should load as usual and symbol change events should still be subscribed to. The failed panel's space should say which panel could not be loaded, and the error should still reach the log.

The loading code treats four independent panels as one unit. It constructs the market watch, the spread watch, the FrmCTXMBP and the snap quote one after another, and only when all four exist does it add any of them to TopWatch, pnlsq and rightwatch. The symbol subscription follows as the last statement before a single catch. An exception anywhere in the building phase therefore jumps over every Controls.Add call and over the subscription as well.

The snap quote shows the cost most clearly because it is built last. Suppose the SnapQuoteDQ constructor throws. At that point _am, Mywatchspread and _CTX are all constructed, docked and have had CreateControl called, but none of them has a parent yet. Under the present lines TopWatch.Panel1, TopWatch.Panel2, rightwatch.Panel2 and pnlsq all stay empty and SymbolChanged is not subscribed. The user gets a frame of splitters with no content and no explanation.

The cause is partly ordering and partly the width of the try. Moving each Controls.Add directly behind its own CreateControl would help only the panels that come before the failing one. A market watch failure would still take the other three with it, because it is built first. What I want is for the outcome of each panel to be independent of its neighbours, which means each one needs its own failure boundary.

I could write four try blocks inline, but they would repeat the same docking, creation, placement and catch code four times, and they would drift apart. The steps that differ are only how the control is constructed and which pane receives it. So I put the shared steps in one private method, LoadPane, that takes a title, the receiving control and a Func that builds the child. The market watch keeps its extra setting, IsDragDropEnable = false, inside its own build function, still ahead of CreateControl, so a failure there also counts as a market watch failure.

With the same snap quote failure, the new lines behave differently. The market watch is already in TopWatch.Panel2, the spread watch in TopWatch.Panel1 and the FrmCTXMBP in rightwatch.Panel2 by the time the snap quote is attempted. Its exception is caught inside LoadPane, pnlsq receives a label reading "Snap quote could not be loaded.", and control returns normally, so EventManager.Add still runs. If instead the market watch throws, TopWatch.Panel2 shows "Market watch could not be loaded." and the other three are still attempted in the same order as before.

For the log I pass the caught exception itself under the existing "SpreadWorkspace" tag. Wrapping it in a new exception with the panel's title is tempting, but a wrapper that is never thrown has no stack trace of its own, and I would have to check how the logger treats inner exceptions before relying on it. The original exception carries the trace, which should lead to the panel that failed, and the notice names the panel for whoever is looking at the screen. I keep the exception's own message off the screen, since it is rarely useful to a trader and belongs in the log. Two panels failing in one load now produce two log entries, where today the first failure hides the second.

The catch clears the pane before it adds the notice. Controls.Add can fail after the child has already joined the collection, and then a broken child and the label would both be docked to fill the same space. Each of these panes holds only the one child that LoadPane puts there, so clearing removes nothing else. Clearing does not dispose the child, and a child that throws before placement is likewise left undisposed, as it is today. I leave that alone, because disposing a half-built control can raise a second error inside the catch.

The subscription is the one consequence that needs care. Today it exists only if every child was built and placed, and the comment above it says so. From now on it is made once every panel has been attempted, so that comment has to change. The handler can now run when the snap quote is missing, so it must tolerate that, which is worth confirming in a test. The description at the head of the file also has to mention that one panel's failure stays in its own pane.

The catch around the whole load stays. It still covers whatever is not a panel, including the subscription itself. When nothing fails, each child still gets Fill docking, then CreateControl, then its place in the same pane as before. The differences are that the market watch has IsDragDropEnable set before its docking instead of after, and that a child joins its pane before the next one is constructed, and since no two share a pane, that does not affect their layout.

A test should force each of the four builders to throw in turn and check that the other three panes hold their real controls, that the failed pane holds exactly one label with the right title, that one log entry is written, and that the SymbolChanged subscription is present. A run with no failure should find one real control in every pane and no notice anywhere.

@@ -1,7 +1,9 @@
 /*
  * Builds a four-pane layout. sptWatch1 splits left from right, TopWatch stacks a SpreadWatchWspace
  * over an FrmAllMarket, and rightwatch stacks a titled snap quote over an FrmCTXMBP. LoadComponent
- * creates each child with Fill docking and CreateControl, adds each to its pane, and last
+ * hands each child to LoadPane, which builds it, docks it with Fill, calls CreateControl and adds
+ * it to its pane. A child that fails is logged and leaves a notice in its own pane, while the other
+ * panes still load. Last, LoadComponent
  * subscribes SymbolViewChanged to the "SymbolChanged" event. Incoming events pass through
  * SymbolChanged, which parses the payload as a token and records it in _oldtok. Dispose removes
  * the subscription. The market watch's view name is read from Store under "SpreadWorkspace".
@@ -71,45 +73,31 @@
 
 
                 // Every child built here receives "SpreadWorkspace" as its first argument.
-                this._am = new FrmAllMarket("SpreadWorkspace", this._wp);
-                _am.Dock = DockStyle.Fill;
-                // Rows cannot be dragged out of the market watch in this workspace.
-                _am.Tbl.IsDragDropEnable = false;
-                _am.CreateControl();
+                LoadPane("Market watch", TopWatch.Panel2, () =>
+                {
+                    this._am = new FrmAllMarket("SpreadWorkspace", this._wp);
+                    // Rows cannot be dragged out of the market watch in this workspace.
+                    _am.Tbl.IsDragDropEnable = false;
+                    return _am;
+                });
 
                 // The spread watch always opens "S1SpreadWatch", whatever view is stored.
-                SpreadWatchWspace Mywatchspread = new SpreadWatchWspace("SpreadWorkspace", "S1SpreadWatch");
-                Mywatchspread.Dock = DockStyle.Fill;
-                Mywatchspread.CreateControl();
+                LoadPane("Spread watch", TopWatch.Panel1, () => new SpreadWatchWspace("SpreadWorkspace", "S1SpreadWatch"));
 
 
                
 
                 // FrmCTXMBP takes only the workspace key and goes into the lower pane of
                 // rightwatch.
-                FrmCTXMBP _CTX = new FrmCTXMBP("SpreadWorkspace");
-
-                _CTX.Dock = DockStyle.Fill;
-                _CTX.CreateControl();
-
-                _snapquote = new Controls.SnapQuoteDQ("SpreadWorkspace")
-                {
-                    Dock = DockStyle.Fill
-                };
-                _snapquote.CreateControl();
-
-                TopWatch.Panel1.Controls.Add(Mywatchspread);
-                TopWatch.Panel2.Controls.Add(_am);
+                LoadPane("Market depth", rightwatch.Panel2, () => new FrmCTXMBP("SpreadWorkspace"));
 
                 // The snap quote goes into pnlsq, the lower row of cTableLayoutPanel1 under the
                 // "Snap Quote" label, not straight into rightwatch.
-                pnlsq.Controls.Add(_snapquote);
+                LoadPane("Snap quote", pnlsq, () => _snapquote = new Controls.SnapQuoteDQ("SpreadWorkspace"));
 
                 
-                rightwatch.Panel2.Controls.Add(_CTX);
-
-                // The subscription comes last, so it is only made once every child control has
-                // been built and placed.
+                // The subscription comes last, once every pane has been attempted. It is made even
+                // if some of the panes failed and only show a notice.
                 EventManager.Add("SymbolChanged", SymbolViewChanged);
             }
             catch (Exception ex)
@@ -120,6 +108,28 @@
         }
 
         
+        /// <summary>
+        /// Builds one child and places it in its pane. A failure is logged and shown in that pane
+        /// only, so the remaining panes still load.
+        /// </summary>
+        private void LoadPane(string title, Control pane, Func<Control> build)
+        {
+            try
+            {
+                Control child = build();
+                child.Dock = DockStyle.Fill;
+                child.CreateControl();
+                pane.Controls.Add(child);
+            }
+            catch (Exception ex)
+            {
+                AppLogs.Logs.Write(ex, "SpreadWorkspace");
+                // A child that failed while being added may already be in the pane.
+                pane.Controls.Clear();
+                pane.Controls.Add(new Core.CLabel { Dock = DockStyle.Fill, Text = title + " could not be loaded." });
+            }
+        }
+
         private void SymbolViewChanged(object obj)
         {
                 // EventManager holds SymbolViewChanged, and Dispose removes that same method, so
